Sorting the file list by name or by any other text column puts names with numbers in a surprising order. "Build10" lands before "Build9", and "page 100" before "page 20", because the text is compared character by character. Anyone browsing versioned files or numbered folders has to scan the whole list to find the one they want.

Text columns should order embedded numbers by their value, the way a file browser does. Everything else should behave as it does now:
- Names without digits keep today's order.
- Folders still come first.
- Date columns are untouched.

Today the comparer hands every column mapped to typeof(string) to the private Sort helper, and that helper returns string.Compare(x, y). That call is a culture-aware comparison applied to the whole text at once, so a digit is just another character. It sorts above letters and below nothing in particular, and "1" beats "9" no matter what follows.

In the main form, columns 0 and 1 are mapped as strings and columns 3 and 4 as dates. The name column and the second text column both get this character-by-character treatment.

A concrete case shows the problem. Take "Changeset 9.txt" and "Changeset 10.txt". string.Compare walks both strings until the eleventh position, finds '9' against '1', and decides the second string is smaller. In ascending order the list therefore shows 10 before 9, and with 100 in the mix it shows 10, 100, 9.

Nothing is wrong in the mechanics of the comparer. It is simply the wrong notion of order for names that people number by hand.

What I want is a natural comparison for string columns. Each text is split into alternating runs of digits and non-digits, and the two sequences are compared run by run. Two digit runs compare by numeric value. Any other pair of runs compares with the same string.Compare used today, so the culture behaviour for letters stays as it is. I keep the date branch of Sort, the exception handling around it, and the return of 0 for unmapped types exactly as they stand. Only the single string.Compare line in the string branch changes, and it calls the new comparison instead.

For digit runs I considered parsing them with long.Parse, but a run of twenty digits, which a build stamp or hash-like name can contain, would overflow. Sort would then swallow the exception and call the rows equal. Instead I strip leading zeros and compare the lengths of what remains: a longer run is a larger number. If the lengths are equal I compare ordinally, which for ASCII digits of equal length is numeric order. This works for any length and cannot throw. I also test for digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts digits from other scripts, and the length-and-ordinal trick would give nonsense when, say, an Arabic-Indic digit is compared with an ASCII one. Under the explicit range, such characters simply stay part of the text runs.

The split needs a small helper that reads one run from a position and advances an index. I pass the index by ref so each string is walked once, with no lists or regular expressions, since Compare runs many times per sort on a large folder. The loop continues while both strings have text left. When one string runs out first and all runs so far were equal, the shorter string comes first. This matches string.Compare for a plain prefix such as "ab" against "ab1": the runs "ab" and "ab" tie, x is exhausted, y is not, so the result is -1, as today.

Several inputs deliberately keep their present results. A string with no digits is a single text run, so two such strings are compared by exactly one string.Compare(x, y), the same call as today, and the names column keeps its current order for them. Two empty cells, or an empty cell against a non-empty one, end up in the after-loop checks. They give 0 and -1 respectively, which is also what string.Compare gives.

If either argument is null, I return string.Compare(x, y) directly. WinForms subitem text is probably never null, but Compare initialises its values to string.Empty and only reads Text when the index is in range, so this is only a defensive mirror of today's behaviour.

Runs that tie without the strings being identical need care. With "a01" against "a1", the text runs "a" tie, and the digit runs "01" and "1" both trim to "1" and tie too. If I returned 0 there, two different names would be reported equal, and ListView's sort is not stable, so their relative order could change from one sort to the next. After the loop, when both strings are consumed, I therefore fall back to string.Compare(x, y) on the whole strings. That gives -1 for "a01" against "a1", the same answer as today, and the order stays total.

With the new lines, "Changeset 9.txt" against "Changeset 10.txt" first compares the text runs "Changeset " and "Changeset ", which are equal. Then it compares the digit runs "9" and "10". After trimming their lengths are 1 and 2, so the result is -1 and 9 sorts first. The remaining ".txt" runs are never reached.

The descending direction needs no separate work. Compare swaps item1 and item2 before reading the subitem text, so natural order is reversed in the same way the old order was.

The folders-first rule in column 0 also still runs before Sort is reached. It reads the SourceControlItem tags from x and y and returns -1 or 1 when a folder meets a file, so only two folders or two files reach the name comparison. The comment there says they "fall through to a name comparison". I will reword it to say the comparison is natural, so it does not mislead the next reader. I will also adjust the header comment, which currently describes string columns as compared "as strings", and the doc comment on Sort, which only talks about dates.

No public member changes. ColumnIndex, SortOrder, ColumnTypes, SetColumn and Compare keep their signatures and meaning, and the main form's setup compiles and works unchanged. The visible effect is only on string columns whose values contain digits. That is the point of the task, but it does change what a caller sees for such names.

The existing test that sorts rows through Comparer<ListViewItem>.Create(sort.Compare) on column 0 should probably be checked. If its fixture names contain numbers with different digit counts, the expected order it asserts is the old lexical one and needs to follow the new rule. That is an intended change, not a loosened check.

New tests should pin down these cases:
- "file2" before "file10" in ascending order, and the reverse in descending.
- "a01" and "a1" keep a non-zero, consistent answer.
- Two names without digits give exactly what string.Compare gives.
- A digit run longer than a long can hold compares correctly instead of collapsing to 0.
- A folder named "z1" still precedes a file named "a1" in both directions.
- A date column is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Orders the rows of a ListView by one column, comparing the chosen subitem text either as strings
- * or as parsed dates, according to a per-column type map. SetColumn chooses the column and the
+ * in natural order (runs of digits by numeric value, so "v2" precedes "v10") or as parsed dates,
+ * according to a per-column type map. SetColumn chooses the column and the
  * direction. Compare reads the chosen subitem from both rows, swaps the rows for descending, and
  * hands the text to Sort. In column 0 it first uses the SourceControlItem tags to place folders
  * before files. Any exception or unmapped type makes the two rows compare as equal.
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Blank dates become DateTime.MinValue, so empty cells come first in ascending order; a
-        /// parse failure or any other type returns 0.
+        /// Strings compare in natural order; blank dates become DateTime.MinValue, so empty cells
+        /// come first in ascending order; a parse failure or any other type returns 0.
         /// </summary>
         private static int Sort(string x, string y, Type t)
         {
@@ -50,7 +51,7 @@
             {
                 if (t == typeof(string))
                 {
-                    return string.Compare(x, y);
+                    return NaturalCompare(x, y);
                 }
                 else if (t == typeof (DateTime))
                 {
@@ -62,6 +63,55 @@
             catch (Exception)
             { }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two strings the way a file browser lists names: runs of digits are compared by
+        /// their numeric value, so "file2" comes before "file10", and every other run is compared
+        /// with string.Compare. Strings without digits therefore order exactly as string.Compare
+        /// orders them, and strings whose runs all tie (such as "a01" and "a1") fall back to
+        /// string.Compare so that different names never compare as equal.
+        /// </summary>
+        private static int NaturalCompare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string run1 = ReadRun(x, ref i);
+                string run2 = ReadRun(y, ref j);
+
+                int result;
+                if (IsAsciiDigit(run1[0]) && IsAsciiDigit(run2[0]))
+                {
+                    result = CompareDigitRuns(run1, run2);
+                }
+                else
+                {
+                    result = string.Compare(run1, run2);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All runs read so far tie: the string with text left over is the longer one.
+            if (i < x.Length)
+            {
+                return 1;
+            }
+            if (j < y.Length)
+            {
+                return -1;
+            }
+            return string.Compare(x, y);
         }
 
         public int Compare(object x, object y)
@@ -98,7 +148,7 @@
 
                 // Column 0 keeps folders ahead of files in both directions, so the kinds are read
                 // from x and y, not from the items swapped for descending; two folders or two
-                // files fall through to a name comparison.
+                // files fall through to a natural name comparison, so "Build9" precedes "Build10".
                 if (this.ColumnIndex == 0)  //file/folder
                 {
                     var mItem1 = (SourceControlItem)((ListViewItem)x).Tag;
@@ -121,5 +171,39 @@
             { }
             return 0;
         }
+
+        /// <summary>
+        /// Reads one run of ASCII digits or of non-digits starting at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string s, ref int index)
+        {
+            int start = index;
+            bool digits = IsAsciiDigit(s[index]);
+            while (index < s.Length && IsAsciiDigit(s[index]) == digits)
+            {
+                index++;
+            }
+            return s.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so runs of any length never overflow:
+        /// after leading zeros are dropped, the longer run is the larger number.
+        /// </summary>
+        private static int CompareDigitRuns(string a, string b)
+        {
+            string trimmed1 = a.TrimStart('0');
+            string trimmed2 = b.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+            {
+                return trimmed1.Length < trimmed2.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(trimmed1, trimmed2);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
